The AC registration guide popup does not hold up when requests to show or hide it come close together. Two quick shows can leave two guides stacked, a hide issued while a show is still in progress can be followed by the guide appearing anyway, and a guide closed by the user during cleanup can make the cleanup throw. We want the most recent request to decide the outcome: at most one guide left, carrying the newest status, or none after a hide. A guide already gone should not be an error. Existing callers must keep working unchanged.

Both static helpers are async void and share one popup stack, yet neither knows about the other. Each takes its own look at the stack, counts the pages whose type name is GenericApModeGuidePage, awaits one removal per counted page, and in the show case then awaits a navigation. Every await is a point where another call can start, and nothing in the present lines accounts for that.

The simplest failure needs only two shows in a row on an empty stack. The first call counts 0, skips the removal block and reaches NavigateAsync. If the guide has not landed on the stack when that call yields, the second call also counts 0 and also navigates. Both guides end up open, although the whole point of the counting is to keep it to one. With statuses X and Y, the user dismisses Y and finds X underneath, and the OK button there hands back a status that is no longer current.

Show followed by hide has the same root. With one guide already open, the show counts 1 and suspends in RemovePageAsync. The hide then runs, clears whatever it finds and finishes. The show resumes and navigates, because nothing tells it that the caller has since asked for no guide. The last instruction was to hide, and the result is a visible popup.

The third weakness is in the removal loop. The count is fixed before the first await, but each pass calls Last on the live stack. Take a stack of [guide, other, guide], so count is 2. The first pass removes the later guide. If the remaining guide is closed by another route during that await, for instance by its OK button, the second pass calls Last with nothing to match and gets an InvalidOperationException. In an async void method no caller can catch that, so it probably surfaces on the UI context and may take the app down.

Callers in the adapter provisioning view model invoke both helpers as plain statements, with a navigation service and a retry status for the show. So the signatures stay async void with the same parameters. Moving to Task-returning methods would let a caller await, but it would not order calls coming from separate places, and it would push the coordination onto every caller. The ordering belongs here, where the rule of a single guide already lives.

I need two things: mutual exclusion across awaits, and a way to tell whether a request is still the newest. A C# lock cannot span an await, so a static SemaphoreSlim with one slot does the first job. A static counter does the second: each call increments it on entry and keeps its own number, and a request is overtaken once the counter has moved past that number. Both are static because the helpers and the popup stack are shared across all instances of the view model.

Exclusion alone would not be enough. With only the semaphore, a quick burst of shows would open and close a guide for each status in turn. With only the counter, a show already inside NavigateAsync could not be undone by a later hide, since the page may not be on the stack yet when the hide looks. Together, the hide waits until that navigation has completed and then finds the page to remove.

An overtaken request should do nothing at all, rather than clear the stack and merely skip the navigation. SemaphoreSlim does not promise the order in which waiters are released. If an older hide were let in after a newer show, clearing unconditionally would remove the guide that was just opened. By checking the number before the removal, only the newest request touches existing pages, so the outcome does not depend on release order. The show needs a second check after the removal, because a newer request can arrive while that await is pending.

Running the two quick shows again on an empty stack: X takes number 1, enters and starts navigating. Y takes number 2 and waits. When X's navigation completes, Y enters, is still the newest, removes the X guide and opens one for Y. The X guide may flash briefly, which I accept, since a navigation already under way cannot be recalled. If a third show Z arrives while Y is still waiting, Y finds itself overtaken and does nothing, and Z does the clearing and opens its own guide.

For show then hide with one guide open, the show holds number 1 and is suspended in the removal when the hide takes number 2. When the removal finishes, the show's second check fails, so it releases the slot without navigating. The hide enters, finds no guide and finishes. The stack is left without a guide, which is what the last call asked for.

The removal loop is nearly the same in both helpers, so I keep a single copy as a private method and let both use it. It still counts first and still takes the last matching page on each pass, so other popups are left in place and the topmost guide goes first. The difference is LastOrDefault with a break when nothing matches. In the [guide, other, guide] case with the first guide closed midway, the second pass gets null and the loop ends quietly.

The slot has to be released in a finally block. If a removal or navigation throws, the exception still leaves the async void method as it does today, but the next request can proceed. The remaining risk is a NavigateAsync that never completes, which would leave later requests waiting. I also want to check whether any page calls the hide helper from its own navigated-from handler when the guide opens. Such a call would now count as the newer request and close the guide after it opens.

A lone request should feel no different. WaitAsync on a free slot completes at once, so an isolated show goes straight on to its removal and navigation. IsWIFIRouterFailureHeaderText is set before any waiting, so code that reads it right after calling a helper sees true just as before, even when the request is later overtaken. The status still travels under the FailureStatus key.

Tests should use a navigation service whose NavigateAsync can be held open, along with a replaceable popup navigation instance if the plugin allows one. They should pin down that two overlapping shows leave one guide with the second status, that a hide during a show's removal prevents the navigation, and that a hide during a held navigation removes the guide once it lands. A guide vanishing between two removal passes must not throw, and a failed removal must not block the next show.

@@ -5,7 +5,8 @@
  * and the OK button goes back with it under "RetryAdapterProvisioning".
  * HideGenericApModeGuidePopup clears the same pages without opening one. Both static helpers set
  * Constants.IsWIFIRouterFailureHeaderText to true and are async void, so callers cannot await
- * them.
+ * them. They share one popup stack, so they take turns on it and only the newest request acts:
+ * a show or hide overtaken by a later call leaves the outcome to that call.
  */
 using Prism.Common;
 using Prism.Mvvm;
@@ -14,6 +15,8 @@
 using static SmartAC.common.Constants;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +25,12 @@
 {
     public class GenericApModeGuidePageViewModel : BindableBase, INavigationAware
     {
+        // Lets one show or hide at a time work on the popup stack, across its awaits.
+        private static readonly SemaphoreSlim _guideTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the newest show or hide request.
+        private static int _latestGuideRequest;
+
         private INavigationService _navigationService { get; }
 
         public ICommand OkButtonCommand { get; set; }
@@ -46,57 +55,73 @@
         }
 
         /// <summary>
-        /// Keeps at most one guide open. Matching pages are counted by type name, then each of them
-        /// is removed from the stack.
+        /// Keeps at most one guide open. Guides already on the stack are removed before a fresh one
+        /// opens, and nothing opens if a newer show or hide arrives first.
         /// </summary>
         public static async void ShowGenericApModeGuidePopup(INavigationService navigationService, ACRegistrationStatus status)
         {
             Constants.IsWIFIRouterFailureHeaderText = true;
 
-            var stack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+            int request = Interlocked.Increment(ref _latestGuideRequest);
+            await _guideTurn.WaitAsync();
+            try
+            {
+                //close any open guide popup from the stack before opening it again
+                if (!IsOvertaken(request))
+                {
+                    await RemoveOpenGuidePopups();
+                }
 
-            //close any open guide popup from the stack before opening it again
-            Rg.Plugins.Popup.Pages.PopupPage existingPage = null;
-            // Pages are matched by runtime type name only, so any type named
-            // GenericApModeGuidePage counts whatever its namespace.
-            int count = 0;
-            foreach (var page in stack)
-            {
-                if (page.GetType().Name == "GenericApModeGuidePage")
+                // Checked again because a newer request may arrive while pages are being removed.
+                if (!IsOvertaken(request))
                 {
-                    existingPage = page;
-                    count++;
+                    var navigationParams = new NavigationParameters();
+                    // The status goes under "FailureStatus", the key OnNavigatedTo reads.
+                    navigationParams.Add("FailureStatus", status);
+                    await navigationService.NavigateAsync("GenericApModeGuidePage", navigationParams);
                 }
             }
-
-
-            if (existingPage != null)
+            finally
             {
-                // Each RemovePageAsync removes the topmost guide popup, leaving other popups in place.
-                for (int i = 0; i < count; i++)
-                {
-                    // Each pass looks up the last match again instead of reusing existingPage,
-                    // because the stack changes after every removal; with [guide, other, guide]
-                    // count is 2, so the first pass removes the later guide and the second the
-                    // earlier one.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last(p => p.GetType().Name == "GenericApModeGuidePage"));
-                }
+                _guideTurn.Release();
             }
-
-            var navigationParams = new NavigationParameters();
-            navigationParams.Add("FailureStatus", status);
-            // Navigation starts only after every removal has been awaited, and the status goes
-            // under "FailureStatus", the key OnNavigatedTo reads.
-            await navigationService.NavigateAsync("GenericApModeGuidePage", navigationParams);
         }
 
 
         /// <summary>
-        /// Removes every guide page from the popup stack, and opens none.
+        /// Removes every guide page from the popup stack, and opens none. A show that has not
+        /// opened its guide yet is overtaken; one already navigating is closed once it finishes.
         /// </summary>
         public static async void HideGenericApModeGuidePopup()
         {
             Constants.IsWIFIRouterFailureHeaderText = true;
+
+            int request = Interlocked.Increment(ref _latestGuideRequest);
+            await _guideTurn.WaitAsync();
+            try
+            {
+                if (!IsOvertaken(request))
+                {
+                    await RemoveOpenGuidePopups();
+                }
+            }
+            finally
+            {
+                _guideTurn.Release();
+            }
+        }
+
+        private static bool IsOvertaken(int request)
+        {
+            return request != Volatile.Read(ref _latestGuideRequest);
+        }
+
+        /// <summary>
+        /// Removes the guide pages, topmost first, leaving other popups in place. Pages are matched
+        /// by runtime type name only. Call it only while holding _guideTurn.
+        /// </summary>
+        private static async Task RemoveOpenGuidePopups()
+        {
             var stack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
 
             //close every guide popup on the stack
@@ -116,9 +141,14 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Uses the same removal as the show helper, running count passes that each
-                    // take the last matching page.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last(p => p.GetType().Name == "GenericApModeGuidePage"));
+                    // Looked up again on each pass because the stack changes after every removal.
+                    // The OK button can close a guide in between, so fewer than count may be left.
+                    var guide = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault(p => p.GetType().Name == "GenericApModeGuidePage");
+                    if (guide == null)
+                    {
+                        break;
+                    }
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(guide);
                 }
             }
 
